When a scene's method caller no longer matches its component, the check always warns that the component "has no method" of that name. That is misleading when the method is still there but its parameter type changed, or its signature can no longer be called. The warning should tell these cases apart and, for a changed parameter, show the recorded argument type and the ones available. Genuinely missing methods keep today's text.

CheckMethodCaller accepts a target only when both the name and the argument type name agree with an entry from FindAllowedMethods. Anything else falls through to a single text, "'{0}' has no method '{1}'". That text is right for only one of the ways to get there. An overload with the right name and another parameter fails the inner comparison, and the loop forgets it was ever seen. A method that FindAllowedMethods leaves out because of its return type or arguments never enters the list at all. In both situations the author opens the component, finds the method sitting there, and has reason to distrust the checker.

The loop already visits every callable method with the right name, so that is the natural place to remember the argument types that did not match. If any were collected by the end, the warning can state the recorded type and what is on offer. If none were, one look through the component's public methods by name separates "exists but cannot be called" from "does not exist". I could widen FindAllowedMethods to return rejected methods too, but then the list would stop meaning "allowed" and the matching would have to filter it again. Looking up the name only on the failure path leaves the matching rule alone.

Take a component Door whose caller records Open with argument type System.Int32, while the class now has only a callable Open whose type name is System.Single. Today the warning reads "'Door' has no method 'Open'". With the change it reads "'Door' has no callable method 'Open' with argument type 'System.Int32' (available: 'System.Single')". If Open instead returns a string and carries no InteractiveUserAction, it gets "'Door' has a method 'Open', but its signature cannot be called". If Open is gone entirely, the present sentence comes out unchanged.

FindAllowedMethods can add the same method several times, once per attribute, and its comment calls that harmless because the list is only searched. Once the entries feed a message that is no longer the reason, so I skip argument types already collected and correct the comment. When a callable overload and an uncallable one share the name, the argument type text wins, and the word "callable" keeps it truthful even if the uncallable overload has the recorded type. For a method without parameters the type name is probably empty, which would show as an empty pair of quotes; what GetMethodParamName gives there still has to be checked, but the message stays readable either way.

Tests should pin the three texts, that two overloads with different types are both listed, that a method with a repeated attribute has its type listed once, and that an exact match still adds no issue. Each failure must remain a single Warning on the owning behaviour's GameObject. SceneConformityChecker only constructs the check with no arguments, and the signature of CheckMethodCaller stays as it is, so callers need nothing new.

@@ -122,7 +122,8 @@
 					foreach (object attr in methods[i].GetCustomAttributes(true))
 					{
 						// A method with several InteractiveUserAction attributes is added once per
-						// attribute. This is harmless because the list is only searched.
+						// attribute. This is harmless because CheckMethodCaller stops at the first match
+						// and reports each argument type only once.
 						if (attr is InteractiveUserAction && MethodCaller.CheckArguments(methods[i]))
 						{
 							callerMethods.Add(methods[i]);
@@ -156,6 +157,7 @@
 			List<MethodInfo> callerMethodInfo = FindAllowedMethods(methodCaller.targetComponent);
 
 			// Then check if the targeted method is contained within the list
+			List<string> availableArgTypes = new List<string>();
 			for (int j = 0; j < callerMethodInfo.Count; ++j)
 			{
 				// A match needs both the method name and the argument type name recorded on the
@@ -166,15 +168,38 @@
 					{
 						return;
 					}
-				}
-			}
-
-			// If nothing was found, it is an issue
+
+					// Right name but wrong argument: keep the type to show it in the warning
+					string argType = string.Format("\'{0}\'", MethodCaller.GetMethodParamName(callerMethodInfo[j]));
+					if (!availableArgTypes.Contains(argType)) availableArgTypes.Add(argType);
+				}
+			}
+
+			// If nothing was found, it is an issue. Tell a changed method apart from a missing one.
+			string message;
+			if (availableArgTypes.Count > 0)
+			{
+				message = "\'{0}\' has no callable method \'{1}\' with argument type \'{2}\' (available: {3})";
+			}
+			else if (System.Array.Exists(
+				methodCaller.targetComponent.GetType().GetMethods(),
+				method => method.Name == methodCaller.targetMethod
+			))
+			{
+				message = "\'{0}\' has a method \'{1}\', but its signature cannot be called";
+			}
+			else
+			{
+				message = "\'{0}\' has no method \'{1}\'";
+			}
+
 			issues.Add(new SceneIssue(
 				string.Format(
-					"\'{0}\' has no method \'{1}\'",
+					message,
 					methodCaller.targetComponent.GetType(),
-					methodCaller.targetMethod
+					methodCaller.targetMethod,
+					methodCaller.arg_type,
+					string.Join(", ", availableArgTypes)
 				),
 				behaviour.gameObject,
 				SceneIssueLevel.Warning
